When a player guesses wrong in the masquerade game, the banner says it is not the right mask and the game ends, but the buttons never show which of the three masks was the right one. The options are even replaced with new ones as the game closes, so the player cannot compare. On a miss, the three masks should stay where they are, the button with the drawn mask should be highlighted, and the player's own wrong pick should be marked distinctly. This should last into the end of the game. Hits, odds and prizes stay as they are.

A miss today gives the player very little to go on. bad_choose2 puts "THAT IS NOT\nMY MASK!" on the banner and cancels the pending _choose3, and that is all it does about the result. The drawn sprite does go onto the CARD_DECK object for the round, but nothing connects it to the button that carried it. In a game about picking one mask out of three, that connection is what the player wants to see.

Two things in the present code stand in the way. The first is at the end of vyhra_showed, which calls set_mask_options unconditionally. The header says FixedUpdate calls vyhra_showed once the card is destroyed, and only then either advances or ends the game, so a losing player gets three fresh masks on the buttons just as the game closes. Any highlight placed on a button would then sit on a mask that had nothing to do with the round.

The second is the redraw in farba_vybrana. When the first drawn mask is not the selected one, half the time the code removes that mask from cards2 and draws again from what is left. From then on cards2 has two entries and its positions no longer match the buttons. Anyone who asks cards2 which button holds the drawn mask can get a wrong answer.

A concrete case shows it. Say the buttons offer E, F, B and the player picks E. The first draw gives F, the redraw branch is taken, and the second draw gives B. Under the present lines cards2 is now E, B, so B is at index 1 and would point to the second button, which actually shows F. If the redraw works on a copy called rest, cards2 stays E, F, B, B is at index 2, and adding one gives the third button, which is correct.

So I let the redraw use a copy and leave cards2 alone. The copy loses the same entry that cards2 loses today, and the second draw is made over the same two sprites with the same number of Random.Range calls, so the odds do not move. It also means cards2 no longer depends on vyhra_showed to get its third entry back. That matters because I want to skip that rebuild after a miss, and a list that kept shrinking would be a trap if another round were ever started on the same object.

I considered searching the bg sprites of the three buttons for the drawn mask instead. It would work, but it reads the scene to recover something the list already knows, and the shrunken cards2 would still be left behind after a miss. Keeping the list whole solves both with less code.

The outcome goes into one int, missed_button: 0 when there is no miss to show, otherwise the button number from 1 to 3. It is cleared beside s_selected and s_winned at the start of each pick and set right after the final draw, only when s_winned differs from s_selected. I store it at draw time because set_mask_options is public and could in principle replace the list before the timed effects run. vyhra_showed can use the same value to decide whether to rebuild the options.

The display itself is a small method, show_missed_mask. For each of the three buttons it switches the light renderer on only for the one that carried the drawn mask, and the dark renderer on for the other two. In the simpler case of E, F, B with E picked and F drawn without a redraw, missed_button is 2: button_pearl2_light comes on, button_pearl2_dark goes off, and buttons one and three stay dark. It leaves the dark colliders alone, so the lit button does not become clickable because of it.

If the highlight merely moved, the player could lose track of their own choice. I therefore give the picked button's dark overlay a thinner, dark red tint, using last_selected_color, which holds the index passed to farba_vybrana. I tint the overlay rather than the light because farba_vybrana probably repaints the overlays on every pick, while I know of no such reset for the lights. I use a local Color so the shared scratch colour is not disturbed at an odd moment.

The method has to run twice. The first call belongs in bad_choose2, so the highlight appears together with the banner. The second belongs at the end of end_game, because that method switches every dark overlay back on and would hide the result. It runs there only for an unsuccessful ending, and an unsuccessful ending without a preceding miss does nothing because missed_button is 0. end_game also starts a colour change over the sprites of the event root, which probably fades the highlight along with everything else; that still has to be checked in the scene.

There is one edge case with repeated artwork. If cards contains the same sprite twice among the offered masks, IndexOf returns the first button showing it. That is still honest, because that button does carry the drawn mask, and it can never be the picked button, since the miss condition requires the two sprites to differ. On a hit missed_button stays 0, so fresh options are dealt as before.

Button calls farba_vybrana with an index, and the existing tests read state, cards and the vyhry_txt rows; none of that changes meaning. A new test should force misses, with and without the redraw, and check that the lit button's bg sprite equals the one drawn onto the card, that the picked button is dark and tinted, and that all three bg sprites are the same after end_game(false) as before the pick. A companion case should confirm that a hit lights no other button and still deals new options.

@@ -2,10 +2,12 @@
  * Runs a five-round mask guessing game: each round the player picks one of three mask buttons, a
  * mask is drawn at random, a hit moves on and a miss ends the game. farba_vybrana starts a round,
  * increments state and queues timed effects through Invoke by name; FixedUpdate then waits for
- * that round's CARD_DECK object to be destroyed, calls vyhra_showed to highlight the prize row and
- * rebuild the options, and either advances or calls end_game. obj and _obj carry the pending card
- * from farba_vybrana to FixedUpdate, and cards2 holds the offered masks for both the buttons and
- * the draw. A hit in round five pays the vyhry_txt5 amount into the "money" PlayerPrefs key.
+ * that round's CARD_DECK object to be destroyed, calls vyhra_showed to highlight the prize row and,
+ * unless the round was missed, rebuild the options, and either advances or calls end_game. obj and
+ * _obj carry the pending card from farba_vybrana to FixedUpdate, and cards2 holds the offered masks
+ * for both the buttons and the draw. After a miss the offered masks stay on the buttons and
+ * show_missed_mask lights the one that was drawn. A hit in round five pays the vyhry_txt5 amount
+ * into the "money" PlayerPrefs key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +61,15 @@
 
 
     /// <summary>
-    /// The three masks offered on the buttons; the draw in farba_vybrana may shrink it to two until
-    /// vyhra_showed rebuilds it.
+    /// The three masks offered on the buttons, in button order; the draw in farba_vybrana leaves it
+    /// whole, so the index of a mask in it always tells which button shows that mask.
     /// </summary>
     List<Sprite> cards2;
+    /// <summary>
+    /// Number 1 to 3 of the button that carried the drawn mask when the last pick was a miss; 0
+    /// before the first pick and after a hit.
+    /// </summary>
+    int missed_button=0;
 
 
     public void set_mask_options()
@@ -147,6 +154,7 @@
 
         s_selected=null;
         s_winned=null;
+        missed_button=0;
 
             if (farba==0)
             {
@@ -183,11 +191,17 @@
         {
             if (Random.Range(0,66)<33)
             {
-                // List.Remove drops the first entry equal to the drawn sprite, leaving cards2 at
-                // two entries until set_mask_options runs again.
-                cards2.Remove(s_winned);
-                s_winned=cards2[Random.Range(0,cards2.Count)];
-            }
+                // The redraw works on a copy, so cards2 keeps all three entries in button order.
+                // List.Remove drops the first entry equal to the drawn sprite.
+                List<Sprite> rest=new List<Sprite>(cards2);
+                rest.Remove(s_winned);
+                s_winned=rest[Random.Range(0,rest.Count)];
+            }
+        }
+        // Remembered now for show_missed_mask, which runs later with the banner and in end_game.
+        if (s_winned!=s_selected)
+        {
+            missed_button=cards2.IndexOf(s_winned)+1;
         }
          print(s_winned.name+" = "+s_selected.name);
         //tahaj kartu na obj
@@ -254,6 +268,34 @@
         // Cancels the pending 3 s _choose3, so after a miss the next character's colour state is
         // not set to 0.
         CancelInvoke("_choose3");
+        show_missed_mask();
+    }
+
+    /// <summary>
+    /// After a miss, lights the button that carried the drawn mask and darkens the other two, with
+    /// a red tint on the one the player picked. Does nothing when the last pick was not a miss.
+    /// </summary>
+    void show_missed_mask()
+    {
+        if (missed_button==0) return;
+
+        // More transparent than the usual dark overlay, so the picked mask can still be seen.
+        Color picked_color=(Color.red+Color.black)/2;
+        picked_color.a=0.6f;
+
+        for (int i=1;i<=3;i++)
+        {
+            // Only the renderers change; the dark colliders keep blocking all three buttons.
+            bool drawn=(i==missed_button);
+            GameObject.Find("button_pearl"+i.ToString()+"_light").GetComponent<SpriteRenderer>().enabled=drawn;
+            SpriteRenderer dark=GameObject.Find("button_pearl"+i.ToString()+"_dark").GetComponent<SpriteRenderer>();
+            dark.enabled=!drawn;
+            // last_selected_color counts from 0, the buttons from 1.
+            if (i==last_selected_color+1)
+            {
+                dark.color=picked_color;
+            }
+        }
     }
 
     public void good_choose()
@@ -313,9 +355,12 @@
         }
 
         GameObject.Find("masquarade_text_0").GetComponent<FX_CONTINUITY>().enabled=true;
-        // Rebuilds cards2 with three fresh options, which also restores an entry removed by a
-        // redraw.
-        set_mask_options();
+        // Deals three fresh options for the next round; after a miss there is none, and the masks
+        // stay on the buttons so the player can see which one was drawn.
+        if (missed_button==0)
+        {
+            set_mask_options();
+        }
 
     }
 
@@ -413,6 +458,12 @@
         GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled=true;  
         GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled=true;
 
+        // The overlays above have just covered the drawn mask again, so a lost game uncovers it.
+        if (!successfull)
+        {
+            show_missed_mask();
+        }
+
 
     }
 
